Two threads that find the same cached item stale can both see that no update is running and both load the data, doubling the work on the source. Callers need a way to refresh an item only when nobody else is refreshing it, and to learn whether their refresh ran. Existing calls must behave as before.

InUpdate only reads the counter and reports whether it is non-zero. The increment happens later, inside Update, as the existing comment admits. Callers test `!caching.InUpdate()` before they go on to the staleness checks, so there is a window between the answer and the mark. With `update` at 0, threads A and B can both get false, and both can then run their loader. For an expensive source that is the duplicate work the check is presumably meant to avoid.

The item owns the counter, so the check and the mark belong together here. I add UpdateIfIdle, which uses Interlocked.CompareExchange to move the counter from 0 to 1 in one step. If A and B arrive together at 0, one of them gets 0 back and proceeds; the other gets a non-zero value and returns false without calling funcData. A lock inside Update would instead make the second thread wait and then load again, and making Update itself refuse would silently change what present callers get. A separate method returning bool leaves both InUpdate and Update as they are.

The claim holds one count and Update adds its own on top, so the counter goes 0, 1, 2, 1, 0 when nothing else interferes. I release with a decrement rather than by writing 0, because a plain Update may overlap and its count must survive. The release sits in a finally block, so a throwing loader passes its exception on and still frees the item for the next attempt.

This prevents overlap, not every repeat: a caller that judged the item stale before another refresh completed can still claim it afterwards, so such a caller should check staleness again if that matters. Callers also have to move to the new method to benefit. A test should block one loader, assert that a second call returns false and never invokes its own loader, then let the first finish and see InUpdate return false. Another should throw from the loader and confirm that the next call returns true.

@@ -82,7 +82,7 @@
         public bool InUpdate()
         {
             // InUpdate and the increment in Update are separate steps, so two threads can both see
-            // false and both update.
+            // false and both update. UpdateIfIdle checks and marks in a single step.
             return Interlocked.Read(ref update) != 0;
         }
 
@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// 仅在没有其他更新时更新缓存，返回是否执行了更新
+        /// </summary>
+        public bool UpdateIfIdle<TData>(string version, Func<TData> funcData, DateTime initDate)
+        {
+            // Only the caller that moves the counter from 0 to 1 may go on.
+            if (Interlocked.CompareExchange(ref update, 1, 0) != 0) return false;
+            try
+            {
+                // Update adds and removes its own count on top of this claim.
+                Update(version, funcData, initDate);
+                return true;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref update);//释放占用
+            }
+        }
+
+        /// <summary>
         /// 获取标识
         /// </summary>
         public string GetKey() => Key;
